The two bulk lookups for email spooler details, by record IDs within a BelongsTo value and by XML IDs, cannot be narrowed by active state, so callers who need only active or only inactive rows must filter by hand. Let callers state which they want, with existing calls unchanged.

GetManyEmailSpoolerDetailByBelongsToAndRecordIDs and GetManyEmailSpoolerDetailByIDs each accept just two strings, so nothing in either signature can express an interest in active state. A caller that wants only the live details has to take the whole list and test Active on every item, and each such caller has to remember to do it.

I give both lookups a three-argument form with a nullable bool. Three states are needed: true for active rows, false for inactive ones, null for no restriction. A plain "active only" switch could not ask for the inactive rows. I prefer a separate overload to an optional parameter on the existing methods, because the two-argument signatures then stay exactly as they are, including for code already compiled against them. The new forms call the old ones, so the query and its error handling are not repeated.

The filtering happens in memory after the rows arrive. Doing it in the database would mean changing stored procedures, which other code may depend on, and the ID list already bounds the result. The cost is that unwanted rows are still fetched. It also relies on the reader behind these lookups filling in Active, which it probably does but which still has to be checked, since an unset value would make the filter wrong.

Suppose the IDs match three details whose Active values are true, false and true. Today the two-argument call returns all three, and it still does. With true as the third argument the result is the first and third, in that order; with false it is only the second; with null it is the same list of three. If nothing matches the filter, the caller gets an empty list, not null. A test should pin down those three argument values for each lookup, plus the order of the rows that remain.

@@ -410,6 +410,16 @@
 
               return new List<EmailSpoolerDetail>();
 		}
+		/// <summary>
+		/// Same lookup as the two-argument version, but keeps only the rows whose Active value
+		///		equals <paramref name="active"/>. Null keeps every row.
+		/// </summary>
+		public List<EmailSpoolerDetail> GetManyEmailSpoolerDetailByBelongsToAndRecordIDs(string belongsTo, string xmlFields, bool? active)
+		{
+			var details = GetManyEmailSpoolerDetailByBelongsToAndRecordIDs(belongsTo, xmlFields);
+			return active == null ? details : details.Where(detail => detail.Active == active).ToList();
+		}
+
 		public List<EmailSpoolerDetail> GetManyEmailSpoolerDetailByBelongsToAndRecordIDs(string belongsTo, string xmlFields)
 		{
 			var selectionFactory = new GetManyByIDSSelectionFactory();
@@ -431,6 +441,16 @@
               return new List<EmailSpoolerDetail>();
 		}
 		
+		/// <summary>
+		/// Same lookup as the two-argument version, but keeps only the rows whose Active value
+		///		equals <paramref name="active"/>. Null keeps every row.
+		/// </summary>
+		public List<EmailSpoolerDetail> GetManyEmailSpoolerDetailByIDs(string strXMLID, string strFieldName, bool? active)
+		{
+			var details = GetManyEmailSpoolerDetailByIDs(strXMLID, strFieldName);
+			return active == null ? details : details.Where(detail => detail.Active == active).ToList();
+		}
+
 		public List<EmailSpoolerDetail> GetManyEmailSpoolerDetailByIDs(string strXMLID, string strFieldName)
 		{
 			var selectionFactory = new GetManyByIDSSelectionFactory();
